Loading an ARIMA model from XML silently drops a whole polynomial when one of its coefficients is malformed. A single typo in phi, th, bphi or bth gives a different model from the one in the file, and nobody is told. Number reading is also so loose that a grouping comma passes, so 0,5 can be taken for 5.

Loading should fail with a FormatException that names every bad coefficient by element, position and text, and the specification's existing ARIMA settings should stay as they were. Absent or blank polynomials must still load. The public Read should still return null for bad text, now including grouped, currency or parenthesised numbers.

The weakness sits where text turns into coefficients. Read walks the tokens of a polynomial, and as soon as one fails double.TryParse it returns null. InitParameters passes that null straight on, and CopyTo assigns it to Phi, Theta, BPhi or BTheta. InitParameters also returns null when the element is absent, so by the time the value reaches the ArimaSpec, "there is no polynomial here" and "there is one, but it has a typo" are the same thing.

That matters because the result is not an obviously broken specification. It is a well-formed one describing a different model. Someone who fixes a coefficient by hand in the XML and mistypes a neighbour gets a model without that polynomial, and whatever is computed from it looks legitimate. The text was the only record of the mistake, and Read has thrown it away.

Take phi as "0.5f abc" with the other polynomials absent. Today the first token gives a Fixed parameter of 0.5, the second fails to parse, Read returns null, and the new ArimaSpec gets a null Phi with no complaint. With the new code CopyTo throws a FormatException whose message is "Invalid ARIMA polynomials. phi: coefficient 2 is not a number: 'abc'", which is enough to find the spot in the file.

There is a second way to get a wrong model from the same lines. The parse uses NumberStyles.Any, which allows grouping separators, and under the invariant culture the separator is a comma. .NET does not insist on groups of three digits, so "0,5" parses successfully as 5. For a locale-independent format that is an unlucky outcome, since a decimal comma is a very natural slip for many people. If I only reported tokens that fail to parse, this one would still go through.

So I narrow the style to NumberStyles.Float, which takes a leading sign, a decimal point and an exponent. "-0.3" and "1E-05" still parse, and those are the shapes that an invariant double produces. What falls away is grouping, currency symbols, parentheses for negatives and a trailing sign, none of which belongs in a coefficient list. One thing to check is how Tokenizer treats a comma. If it splits there, "0,5" arrives as 0 and 5 and the style makes no difference. I expect it to split on whitespace, given that coefficients are space-separated, but I want to confirm it.

The simplest remedy would be to make Read itself throw. I decide against that because Read is public and static, and its documented contract is to return null on bad text. Other code may test for that null. Instead the token loop moves into a private ReadCoefficients that takes a list to put problems in. Read calls it with a throwaway list and returns whatever it gets, so it still answers null for bad or empty input. The only difference for its callers is the stricter number format.

Another route would be to keep the good coefficients and skip the bad one. That is worse than dropping everything, because position carries meaning in a polynomial. Losing the first of two coefficients would shift the second to the wrong lag. So ReadCoefficients returns null whenever a token fails, and the problem list is what distinguishes that case from an absent polynomial.

I also want all the mistakes in one go rather than the first only. A person repairing a file by hand should not have to load it four times to find four typos. ReadCoefficients therefore carries on after a bad token, and CopyTo reads all four polynomials into the same list before deciding. With phi "x 0.2" and bth "0.4 y", the message names phi coefficient 1 with 'x' and bth coefficient 2 with 'y', joined by a semicolon. The names used are those of the XML elements, since that is what the reader has to search for.

The order of work in CopyTo matters. All parsing happens first, the exception is thrown if anything is wrong, and only then is the new ArimaSpec built. The assignment to spec.Arima comes after that, so a rejected model leaves the caller's current Arima in place. XmlArimaSpec.CopyTo begins with model.CopyTo(spec), and an exception there leaves the method at once, so the mean override is not applied to the old settings either. I put that in its comment, because it is a consequence a reader would otherwise have to work out.

Blank text has to stay harmless. An empty phi element reaches InitParameters as an empty string, the tokenizer should have nothing to offer, and today Read returns null for that. The new loop records no problem in this case and returns null through the same count check, so the model loads without that polynomial as it does now. A null string still never reaches the tokenizer from CopyTo, since InitParameters returns first.

The "f" suffix needs a little care. It is stripped before parsing, so a stray "f" as in "0.5 f" leaves an empty string, which does not parse. Today that loses the polynomial, and now it is reported as coefficient 2. For the report I keep the token as it was written, separate from the stripped sv, so that a bad "0.x5f" shows up in the message exactly as it stands in the file. When the token contains a comma I add a short remark that the decimal separator is a point, because a person used to the other convention may not see what is wrong with "0,5".

FormatException is the natural type here: the text is well-formed XML, but its content is not in the expected number format. It comes from System and needs no new import. What I still have to check is how the code that loads a whole specification behaves when the ARIMA part throws. The top-level XML type has an arimaSpec element of type XmlArimaSpec, and its copy probably handles several sections in turn, so sections copied before this one may already be applied. My guarantee covers the Arima settings alone, and the comment on CopyTo claims no more than that.

One thing I leave alone deliberately is NaN. double.TryParse accepts that word under either style, so a file containing it loads as before. Rejecting it might be sensible, but a saved file could hold such a value after a failed estimation, and refusing to open it is a separate decision from reporting text that is no number at all. The stored format does not change either, as only reading becomes stricter.

A test should pin down four things. "0.5f -0.3" in phi must give a Fixed 0.5 followed by an Estimated -0.3. "0.5f abc" must throw, with the message holding the element name, the position 2 and the token, and spec.Arima must be the same object afterwards. Two faulty polynomials in one model must both appear in the message. Finally, Read must return null for "0.5f abc", for blank text and for "0,5", while absent and blank elements go through CopyTo without an exception.

@@ -3,7 +3,8 @@
  * orders, chosen by whether the spec has parameters, plus an empty "mean" element whose presence
  * sets mean correction. XmlArimaPolynomials keeps each polynomial as a text list of coefficients.
  * Write and Read convert between Parameter arrays and that text using the invariant culture, so
- * files do not depend on locale.
+ * files do not depend on locale. Loading a model with malformed coefficients fails with a
+ * FormatException that names each of them, rather than silently dropping the polynomial.
  */
 using CylaTec.SeasonalAdjustment.TramoSeats;
 using System.Xml;
@@ -21,6 +22,10 @@
     public class XmlArimaPolynomials : AbstractXmlArimaModel {
         public static readonly CultureInfo INFO = CultureInfo.InvariantCulture;
 
+        // Plain decimal notation with an optional exponent. Grouping commas are left out on purpose:
+        // with them, a decimal comma such as "0,5" would be read as 5.
+        private const NumberStyles COEFFICIENT_STYLE = NumberStyles.Float;
+
         private const string NAME="arimaPolynomialsType";
         [XmlElement]
         public bool mean;
@@ -59,24 +64,38 @@
         }
 
         /// <summary>
-        /// Replaces spec.Arima with a fresh ArimaSpec built only from this element's values.
+        /// Replaces spec.Arima with a fresh ArimaSpec built only from this element's values. All four
+        /// polynomials are read before spec is touched. If any of them holds a malformed coefficient,
+        /// a FormatException names every such coefficient and spec keeps its current Arima.
         /// </summary>
         override public void CopyTo(Specification spec) {
+            List<string> problems = new List<string>();
+            Parameter[] xphi = InitParameters("phi", phi, problems);
+            Parameter[] xth = InitParameters("th", th, problems);
+            Parameter[] xbphi = InitParameters("bphi", bphi, problems);
+            Parameter[] xbth = InitParameters("bth", bth, problems);
+            if (problems.Count > 0)
+                throw new FormatException("Invalid ARIMA polynomials. "
+                    + string.Join("; ", problems.ToArray()));
+
             ArimaSpec xspec = new ArimaSpec();
             xspec.MeanCorrection = mean;
-            xspec.Phi = InitParameters(phi);
+            xspec.Phi = xphi;
             xspec.D = d;
-            xspec.Theta = InitParameters(th);
-            xspec.BPhi = InitParameters(bphi);
+            xspec.Theta = xth;
+            xspec.BPhi = xbphi;
             xspec.BD = bd;
-            xspec.BTheta = InitParameters(bth);
+            xspec.BTheta = xbth;
             spec.Arima = xspec;
          }
 
-        private Parameter[] InitParameters(string s) {
+        /// <summary>
+        /// An absent element gives null and is not a problem. The name is that of the XML element.
+        /// </summary>
+        private static Parameter[] InitParameters(string name, string s, List<string> problems) {
             if (s == null)
                 return null;
-            return Read(s);
+            return ReadCoefficients(name, s, problems);
         }
 
         /// <summary>
@@ -106,29 +125,61 @@
 
         /// <summary>
         /// Returns null if any token fails to parse or if there are no tokens, so a partly bad
-        /// string loses the whole polynomial.
+        /// string loses the whole polynomial. CopyTo does not go through here, because it has to
+        /// tell these two cases apart.
         /// </summary>
         static public Parameter[] Read(string s) {
+            return ReadCoefficients("polynomial", s, new List<string>());
+        }
+
+        /// <summary>
+        /// Reads every token of s and adds one line to problems for each that is not a number.
+        /// Returns null if there was such a token or if there are no tokens. Only the first case
+        /// leaves a trace in problems.
+        /// </summary>
+        private static Parameter[] ReadCoefficients(string name, string s, List<string> problems) {
             List<Parameter> l = new List<Parameter>();
+            bool complete = true;
+            int pos = 0;
 
             Tokenizer tokenizer = new Tokenizer(s);
             while (tokenizer.HasNextToken()) {
-                string sv = tokenizer.NextToken();
+                // The token is kept as written for the problem text.
+                string token = tokenizer.NextToken();
+                string sv = token;
+                ++pos;
                 // A trailing "f" marks the value as Fixed and is stripped before parsing, so
                 // "0.5f" gives a Fixed parameter of 0.5.
                 bool fixedValue = (sv[sv.Length - 1]=='f');
                 if (fixedValue)
                     sv = sv.Substring(0, sv.Length - 1);
                 double v=0;
-                if (!double.TryParse(sv, NumberStyles.Any, INFO, out v))
-                    return null;
-                l.Add(new Parameter(v, fixedValue?ParameterType.Fixed:ParameterType.Estimated));
+                if (double.TryParse(sv, COEFFICIENT_STYLE, INFO, out v))
+                    l.Add(new Parameter(v, fixedValue?ParameterType.Fixed:ParameterType.Estimated));
+                else {
+                    complete = false;
+                    problems.Add(DescribeProblem(name, pos, token));
+                }
             }
 
-            if (l.Count == 0)
+            // Skipping a bad coefficient would shift the later ones to the wrong lag, so an
+            // incomplete polynomial is never returned.
+            if (!complete || l.Count == 0)
                 return null;
 
             return l.ToArray();
+        }
+
+        /// <summary>
+        /// For example, "phi: coefficient 2 is not a number: 'abc'". Positions start at 1.
+        /// </summary>
+        private static string DescribeProblem(string name, int pos, string token) {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(name).Append(": coefficient ").Append(pos.ToString(INFO));
+            builder.Append(" is not a number: '").Append(token).Append('\'');
+            if (token.IndexOf(',') >= 0)
+                builder.Append(" (the decimal separator is a point)");
+            return builder.ToString();
         }
     }
 
@@ -159,7 +210,8 @@
         /// <summary>
         /// Model must be non-null, and its CopyTo has to leave spec.Arima set because the next line
         /// dereferences it. The presence of the mean element then overrides any mean value the
-        /// model wrote.
+        /// model wrote. If the model rejects its coefficients, its exception passes through and the
+        /// mean correction of the current spec.Arima is left alone as well.
         /// </summary>
         override public void CopyTo(Specification spec) {
             model.CopyTo(spec);
